The diagram contexts each carry lists for only some of the row types, but none of them can say so. Code that holds a row type has to match it to a field by hand, and a row the context does not carry has no defined outcome, so a mismatch can easily pass unnoticed. Each context that carries diagram lists should return the list for a given row. When it does not carry that row, it should fail at once with a message naming the context, the row and the rows it does carry. Existing fields and row types stay as they are.

The diagram contexts are plain carriers. Each holds a handful of TMd fields named after row types, next to the accounts manager and the app storage. The link between a TRowType value and its field exists only in the naming, which the comment at the top describes with rwIG9_DiagramMdList as its example. Nothing in the types themselves acts on that link, and nothing reports when it breaks.

That matters because the contexts cover different rows under similar names. IG2ToIG4DiagramContext ends its lists at rwIG4, while IG2ToIG6DiagramContext goes on to rwIG5 and rwIG6. Code that has a row in a variable must write its own mapping to a field, and whoever writes it decides what happens to a row that does not fit. A forgotten default branch there would probably leave a default TMd in use, and the fault would show up later as a wrong or empty diagram.

Rows do travel as values in this program: the diagram analysis has a GetFirstPeriodOfRows method that takes TRowType values as a params array. So a lookup from a row to its list is a natural thing to need, and the type that owns the lists is the right place to decide which rows are valid. I do not assume that this particular method needs the lookup; whether any existing mapping should move over to it still has to be checked separately.

I give each of the four contexts that carry lists a GetDiagramMdList method taking a TRowType. It switches over exactly the rows the context has fields for and returns the matching field. Every other value reaches the default branch, which throws. The switch is explicit, so the field and the member with the same prefix stand next to each other and a mix-up is easy to spot in review.

The obvious alternative is to compute an index from the enum's numeric value and keep the lists in an array. That would replace the named public fields, which other code in the assembly probably reads and fills directly, so it is a far bigger change than the problem deserves. Finding the field by reflection from the member name would keep the fields but turn a renamed field into a run-time failure. The switch fails to compile in that case, which is what I want.

For the failure itself I use ArgumentOutOfRangeException. The argument is a valid enum member in the usual case, just outside what this context covers, and that exception type carries the offending value along with the message. Returning a default TMd, or a Boolean with an out parameter, would hand the decision back to the caller and make it possible to ignore, which is the weakness I am trying to remove.

The message is built in one small internal helper, DiagramContextErrors, so that all four contexts word it the same way. It receives the context name, the row, and the first and last row carried. The ranges have no gaps in any of the four contexts, so two ends describe the coverage fully. If a context with a gap is ever added, that wording will need another look, but building a list of rows now would solve a case that does not arise.

Take rwIG5 as an example. With IG2ToIG6DiagramContext the new method returns rwIG5_DiagramMdList. With IG2ToIG4DiagramContext there is no such field, and today the type offers no answer at all: the caller's own mapping decides. With the method, the call throws, and the message begins "IG2ToIG4DiagramContext has no diagram list for row rwIG5; it carries rwIG2 to rwIG4." The framework then adds the parameter name and the actual value after it.

The second example is a value that is no member at all. TRowType is a byte enum, so a cast such as (TRowType)200 compiles and runs. It matches no case in any context, lands in the default branch, and is reported as row 200, because formatting an undefined enum value yields its number. For BGDiagramContext the text is then "BGDiagramContext has no diagram list for row 200; it carries rwBG1 to rwBG2." No separate check for undefined values is needed.

One thing I leave alone on purpose is a list that has not been filled yet. The method returns the field as it stands and does not judge its content. Whether an unfilled TMd is a mistake depends on the stage the analysis has reached, and the context cannot know that. Rejecting it here could break a legitimate early read, so the error stays limited to rows that the context can never serve.

Compatibility is simple. The fields keep their names, types and order, and the accounts manager, the app storage and the I counter in BGDiagramContext are untouched. Adding a method to a struct adds no instance data, and the automatic layout attribute still applies. TRowType is not altered either, so code that passes its members compiles and behaves as before. No existing read of a field starts to throw; only a call to the new method can. The comment at the top should mention the lookup and the rejection, since it is where the naming rule is explained.

A test should give every field of a context a distinguishable TMd and check that each carried row returns its own field, which pins down the pairing. It should then ask for the row just past the end, such as rwIG5 on IG2ToIG4DiagramContext and rwBG1 on IG9ToIG11DiagramContext, and for an undefined value. In each case it should check the exception type, the ActualValue, and that the message contains the context name and both ends of the range. Comparing the complete message is unwise, because the framework's own suffix differs between versions and languages.

@@ -2,7 +2,9 @@
  * Declares internal value types that carry an accounts manager and app storage, some also holding
  * TMd fields named after row types, and the TRowType enum of eleven IG rows and two BG rows. Each
  * diagram context names its fields after the matching TRowType members, as with
- * rwIG9_DiagramMdList in IG9ToIG11DiagramContext.
+ * rwIG9_DiagramMdList in IG9ToIG11DiagramContext, and returns the field for a given row. A row
+ * that the context does not carry is rejected with an error naming the context, the row and the
+ * rows it does carry.
  */
 namespace Diagram_AnalysisUnit {
     using AccountsManagerInterfaceUnit;
@@ -36,6 +38,26 @@
         public IAccountsManager AM;
         
         public TBaseAppStorageUnit AppStorageUnit;
+        
+        /// <summary>
+        /// Returns the list for a row from rwIG2 to rwIG6 and throws for any other row.
+        /// </summary>
+        public TMd GetDiagramMdList(TRowType Row) {
+            switch (Row) {
+                case TRowType.rwIG2:
+                    return rwIG2_DiagramMdList;
+                case TRowType.rwIG3:
+                    return rwIG3_DiagramMdList;
+                case TRowType.rwIG4:
+                    return rwIG4_DiagramMdList;
+                case TRowType.rwIG5:
+                    return rwIG5_DiagramMdList;
+                case TRowType.rwIG6:
+                    return rwIG6_DiagramMdList;
+                default:
+                    throw DiagramContextErrors.RowNotCarried("IG2ToIG6DiagramContext", Row, TRowType.rwIG2, TRowType.rwIG6);
+            }
+        }
     }
     
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -50,6 +72,22 @@
         public IAccountsManager AM;
         
         public TBaseAppStorageUnit AppStorageUnit;
+        
+        /// <summary>
+        /// Returns the list for a row from rwIG9 to rwIG11 and throws for any other row.
+        /// </summary>
+        public TMd GetDiagramMdList(TRowType Row) {
+            switch (Row) {
+                case TRowType.rwIG9:
+                    return rwIG9_DiagramMdList;
+                case TRowType.rwIG10:
+                    return rwIG10_DiagramMdList;
+                case TRowType.rwIG11:
+                    return rwIG11_DiagramMdList;
+                default:
+                    throw DiagramContextErrors.RowNotCarried("IG9ToIG11DiagramContext", Row, TRowType.rwIG9, TRowType.rwIG11);
+            }
+        }
     }
     
     /// <summary>
@@ -76,6 +114,22 @@
         public IAccountsManager AM;
         
         public TBaseAppStorageUnit AppStorageUnit;
+        
+        /// <summary>
+        /// Returns the list for a row from rwIG2 to rwIG4 and throws for any other row.
+        /// </summary>
+        public TMd GetDiagramMdList(TRowType Row) {
+            switch (Row) {
+                case TRowType.rwIG2:
+                    return rwIG2_DiagramMdList;
+                case TRowType.rwIG3:
+                    return rwIG3_DiagramMdList;
+                case TRowType.rwIG4:
+                    return rwIG4_DiagramMdList;
+                default:
+                    throw DiagramContextErrors.RowNotCarried("IG2ToIG4DiagramContext", Row, TRowType.rwIG2, TRowType.rwIG4);
+            }
+        }
     }
     
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -90,6 +144,31 @@
         public IAccountsManager AM;
         
         public TBaseAppStorageUnit AppStorageUnit;
+        
+        /// <summary>
+        /// Returns the list for rwBG1 or rwBG2 and throws for any other row.
+        /// </summary>
+        public TMd GetDiagramMdList(TRowType Row) {
+            switch (Row) {
+                case TRowType.rwBG1:
+                    return rwBG1_DiagramMdList;
+                case TRowType.rwBG2:
+                    return rwBG2_DiagramMdList;
+                default:
+                    throw DiagramContextErrors.RowNotCarried("BGDiagramContext", Row, TRowType.rwBG1, TRowType.rwBG2);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Builds the error for a row whose list a diagram context does not carry.
+    /// </summary>
+    internal static class DiagramContextErrors {
+        
+        public static System.ArgumentOutOfRangeException RowNotCarried(string ContextName, TRowType Row, TRowType FirstRow, TRowType LastRow) {
+            string message = string.Format("{0} has no diagram list for row {1}; it carries {2} to {3}.", ContextName, Row, FirstRow, LastRow);
+            return new System.ArgumentOutOfRangeException("Row", Row, message);
+        }
     }
     
     [Borland.Delphi.TUnitNameAttribute("Diagram_AnalysisUnit")]
